Looking up a project's xray files gives contradictory answers. A file whose name differs from the expected one only in letter case is left out of the folder results and reported missing, yet the listing by process accepts it. An uncompressed database with a differently cased extension is never compressed. Listing the same guid twice, for instance for two processes, makes the folder lookup throw.

File names and guids should be compared ignoring case throughout, repeated guids should be accepted with their shared files expected once, and no file name should be listed twice under one process.

The folder lookup and the listing by process answer nearly the same question, namely which expected files are there, but they do not agree on what counts as the same name. The listing is documented as matching by file name ignoring case. The folder lookup goes through IsValidFile, which is half of each: its StartsWith check on the guid uses OrdinalIgnoreCase, and then remainingFiles.IndexOf(fileName) compares exactly. The exact comparison decides, so the lenient prefix check achieves nothing by itself.

Take guid "abc" and a folder holding "ABC.xrayTad". Under the present lines the name passes StartsWith, the guid is found in the dictionary, and IndexOf looks for "ABC.xrayTad" among names that contain "abc.xrayTad". It returns -1, so the file is dropped from the results and "abc.xrayTad" stays in missingFiles. The listing by process, given the same path, reports the tad as present. On a file system that ignores case, which is the usual situation on Windows, the missing report is simply wrong, because opening "abc.xrayTad" would succeed.

The compression step has the same flaw in another form. It selects files whose extension equals ".xrayDb" exactly. A file called "abc.XRAYDB" is therefore never gzipped, no compressed name enters the list, and the database counts as missing although its data sits in the folder. If I relax only the matching and leave this test alone, one of the expected files keeps the old behaviour, so both have to move together.

The second problem is the repeated guid. The expected names are collected with remainingFilesByGuid.Add, and the comment there already says that a repeated guid makes it throw. The design tab splits one text of master names into a guid list and a process name list, so a repeat takes no more than the same guid being written twice. Naming one guid with two processes is a sensible thing to write, and an ArgumentException from a dictionary is a poor answer to it.

Once case is ignored, the two problems touch. If "abc" and "ABC" remain separate keys, both claim the same physical files, only one of them can have each file struck off, and the other is reported as incomplete. So I key the expected names with StringComparer.OrdinalIgnoreCase and let entries for the same guid merge. The first spelling stays as the key, which matters because a caller who looks up the key in its own guid list with an exact comparison still finds it.

Merging needs care with the names themselves. A guid listed with processes One and Two has two master files but only one config, one database and one tad. Appending both sets blindly would expect the shared three twice, and since each file is matched once, the second copies would always be reported missing. I therefore add names through a small helper that skips any name already in the list, ignoring case. For "abc" with One and Two that leaves five expected names, where today the same input throws before the folder is even checked.

The listing by process needs the same helper. It currently merges guids that share a process name with AddRange. If "abc" with process One appears twice and all four files exist, the list under One holds eight entries, each name twice. Up to now such input could not get through the folder lookup, but after this change it can, so the duplicates would become easier to reach. With the helper the list holds four. Guids that really differ produce different names and are listed as before. A guid listed under two processes still shows its shared files under each of them, which is right for a grouping by application.

For the matching itself I considered the smallest repair: keep IsValidFile and swap IndexOf for a case-insensitive FindIndex. It would work, but it keeps a predicate that alters a dictionary from inside a lazy Where, nested in an Any over the guids. The existing comment has to explain that nothing happens until ToArray runs and that missingFiles is the same object. That is a fragile arrangement, since enumerating the query twice would give a different answer the second time.

I prefer a plain method that does the work once, eagerly. It builds an index from expected file name to guid, ignoring case, then walks the files in their order. A hit goes into the result, leaves the index, and is struck off the names outstanding for its guid; a guid with nothing left disappears from the dictionary. What remains is exactly the missing report. The separate prefix check is no longer needed, because a match on the full expected name settles which guid the file belongs to.

Several behaviours should survive. Results keep the order of the file list and carry the paths as the service gave them, with their real casing, while missing entries keep the expected spelling. Each expected name is still matched once. That matters after compression: if both the plain and the gzipped database exist, the compressed name is in the list twice, once from the folder and once appended. Today the first occurrence strikes the name off and the second is ignored, and taking the name out of the index gives the same outcome.

On a case-sensitive file system a folder could hold both "ABC.xrayTad" and "abc.xrayTad". Today only the exact one is returned; afterwards it is whichever comes first in the list. I accept that, because the expected names are meant to identify one file, and the alternative is a preference rule for a situation that probably never arises for this tool.

The wider compression test has a consequence worth stating: a plain database with unusual casing in its extension is now gzipped under the standard compressed name and its original deleted, exactly as happens to the normally spelled one. Files already ending in ".gz" are still not picked up, since their extension is ".gz" whatever the casing. Callers also receive a missingFiles dictionary whose key lookups ignore case; lookups that succeed with an exact key go on succeeding.

Signatures stay as they are, and the handling of an absent folder still returns no files and the full set of expected names. For a repeated guid that set is now the merged one. Whatever turns the missing report into text for the user has one key per guid to work with, so a guid with two processes is probably shown under one of them; the master names in the list still tell the processes apart, and I leave the wording of that report alone.

Tests should use a temporary folder and a stub of the content service. One should supply mixed-case names and expect all four paths back with an empty missing report; another an "abc.XRAYDB" file, expecting the gzipped file to exist and the original to be gone. A third should list one guid with two processes and a missing tad, expecting that tad exactly once. The last should repeat an identical entry in the listing by process and expect four names, not eight.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Returns the files in the xray folder that belong to the given xray guids.
         /// Expected files that were not found are returned per guid in missingFiles.
+        /// File names and guids are compared ignoring case, and a guid may be listed more than once.
         /// </summary>
         /// <param name="svc"></param>
         /// <param name="xrayGuids"></param>
@@ -87,15 +88,8 @@
         /// <returns></returns>
         public static string[] GetXrayFolderFiles(IProjectXrayContentBridgeService svc, List<string> xrayGuids, List<string> xrayProcessNames, out Dictionary<string, List<string>> missingFiles)
         {
-            missingFiles = new Dictionary<string, List<string>>();
-            var remainingFilesByGuid = new Dictionary<string, List<string>>();
-
-            // Every guid starts with all four expected names outstanding; a repeated guid makes
-            // Dictionary.Add throw.
-            for (int i = 0; i < xrayGuids.Count; i++)
-            {
-                remainingFilesByGuid.Add(xrayGuids[i], new List<string>(GetExpectedXrayFileNames(xrayGuids[i], xrayProcessNames[i])));
-            }
+            // Every guid starts with all its expected names outstanding.
+            var remainingFilesByGuid = GetExpectedFileNamesByGuid(xrayGuids, xrayProcessNames);
 
             // Without the folder, every expected file of every guid is reported missing and no
             // files are returned.
@@ -115,19 +109,18 @@
             // Compression runs before filtering, so a plain .xrayDb file is matched under its new
             // .xrayDb.gz name.
             CompressExistingXrayDbFiles(files);
-            // IsValidFile strikes each match from remainingFilesByGuid. The query is lazy and only
-            // runs at ToArray, but missingFiles is the same dictionary object. It therefore ends
-            // up holding just the guids that still lack files, with their unmatched names.
-            var filteredFiles = files.Where(filePath => xrayGuids.Any(guid => IsValidFile(filePath, guid, remainingFilesByGuid)));
+            // Each match is struck from remainingFilesByGuid, which ends up holding just the guids
+            // that still lack files, with their unmatched names.
+            var matchedFiles = TakeExpectedFiles(files, remainingFilesByGuid);
             missingFiles = remainingFilesByGuid;
-            return filteredFiles.ToArray();
+            return matchedFiles;
         }       
 
         /// <summary>
         /// Groups, by process name, the expected names that appear among filePaths by file name,
         /// ignoring case. It returns those expected names rather than the given paths. Guids
-        /// sharing a process name merge into one list, and a process with no files found gets no
-        /// key.
+        /// sharing a process name merge into one list that holds each name once, and a process with
+        /// no files found gets no key.
         /// </summary>
         public static Dictionary<string, List<string>> ListXrayFilesByProcessName(IEnumerable<string> filePaths, List<string> xrayGuids, List<string> xrayProcessNames)
         {
@@ -140,7 +133,7 @@
                 if (expectedFilePaths.Any())
                 {
                     if (filePathsByProcessName.TryGetValue(xrayProcessNames[i], out List<string> existingFilePaths))
-                        existingFilePaths.AddRange(expectedFilePaths);
+                        AddDistinctFileNames(existingFilePaths, expectedFilePaths);
                     else
                         filePathsByProcessName.Add(xrayProcessNames[i], new List<string>(expectedFilePaths));
                 }
@@ -201,29 +194,67 @@
 
 
         /// <summary>
-        /// A file counts only if its name starts with the guid, ignoring case, and is still
-        /// outstanding for that guid, matched by exact, case-sensitive IndexOf. Each hit is
-        /// removed, and a guid with nothing left is dropped from the dictionary.
-        /// </summary>
-        private static bool IsValidFile(string filePath, string guid, Dictionary<string, List<string>> remainingFilesByGuid)
-        {
-            string fileName = Path.GetFileName(filePath);
-            
-            if (!fileName.StartsWith(guid, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            if (!remainingFilesByGuid.TryGetValue(guid, out List<string> remainingFiles))
-                return false;
-
-            int index = remainingFiles.IndexOf(fileName);
-            if (index == -1)
-                return false;
-
-            remainingFiles.RemoveAt(index);
-            if (remainingFiles.Count == 0)
-                remainingFilesByGuid.Remove(guid);
-
-            return true;
+        /// Collects the expected names of every guid. Guids that differ only in case are the same
+        /// guid and keep the first spelling. A guid listed with several processes expects one
+        /// master file per process, but its config, database and tad only once.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetExpectedFileNamesByGuid(List<string> xrayGuids, List<string> xrayProcessNames)
+        {
+            var expectedFilesByGuid = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < xrayGuids.Count; i++)
+            {
+                if (!expectedFilesByGuid.TryGetValue(xrayGuids[i], out List<string> expectedFiles))
+                {
+                    expectedFiles = new List<string>();
+                    expectedFilesByGuid.Add(xrayGuids[i], expectedFiles);
+                }
+
+                AddDistinctFileNames(expectedFiles, GetExpectedXrayFileNames(xrayGuids[i], xrayProcessNames[i]));
+            }
+
+            return expectedFilesByGuid;
+        }
+
+        /// <summary>
+        /// Appends the names that the list does not hold yet, ignoring case.
+        /// </summary>
+        private static void AddDistinctFileNames(List<string> fileNames, IEnumerable<string> newFileNames)
+        {
+            foreach (var newFileName in newFileNames)
+            {
+                if (!fileNames.Contains(newFileName, StringComparer.OrdinalIgnoreCase))
+                    fileNames.Add(newFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files whose names are outstanding for some guid, ignoring case, in the order
+        /// given. Each hit is removed from the dictionary, and so is a guid with nothing left.
+        /// </summary>
+        private static string[] TakeExpectedFiles(List<string> files, Dictionary<string, List<string>> remainingFilesByGuid)
+        {
+            var guidsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var remaining in remainingFilesByGuid)
+                remaining.Value.ForEach(name => guidsByFileName[name] = remaining.Key);
+
+            var matchedFiles = new List<string>();
+            foreach (var filePath in files)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!guidsByFileName.TryGetValue(fileName, out string guid))
+                    continue;
+
+                // A name is matched once, so a second path with the same name is left out.
+                guidsByFileName.Remove(fileName);
+                matchedFiles.Add(filePath);
+
+                var remainingFiles = remainingFilesByGuid[guid];
+                remainingFiles.RemoveAll(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+                if (remainingFiles.Count == 0)
+                    remainingFilesByGuid.Remove(guid);
+            }
+
+            return matchedFiles.ToArray();
         }
 
         /// <summary>
@@ -232,9 +263,9 @@
         /// <param name="files"></param>
         private static void CompressExistingXrayDbFiles(List<string> files)
         {
-            // The extension test is exact and case-sensitive. "a.xrayDb.gz" has the extension
-            // ".gz", so already compressed files are never picked up again.
-            var xrayDbFiles = files.FindAll(x => Path.GetExtension(x) == ".xrayDb");
+            // The extension test ignores case, like the name matching. "a.xrayDb.gz" has the
+            // extension ".gz", so already compressed files are never picked up again.
+            var xrayDbFiles = files.FindAll(x => string.Equals(Path.GetExtension(x), ".xrayDb", StringComparison.OrdinalIgnoreCase));
             foreach (var xrayDbFile in xrayDbFiles)
             {
                 // Read the file and write it through a GZipStream to the new file
